A DOCX preview can still show raw bracketed placeholders where the finished Word document shows the current variable and function values, so a reviewer cannot judge the final text from it. Callers should be able to request a DOCX preview with those placeholders filled in, using the same values as the Word export. Existing preview calls must compile unchanged and produce what they do today.

CreatePreviewDOCX logs the target, builds from the given view nodes and saves through SaveDocX, and then it is finished. CreateWordDOCX goes further: after the file is saved and the title block has run, it collects pairs of placeholder text and display value and hands them to the generator for the saved file. Nothing in the preview corresponds to that last step. The cause is simply where the replacement lives: it sits inline at the end of the export method, so the preview has no way to reach it.

I want one replacement routine serving both methods. The export's tail depends only on the DOCX path and the container's own state, so it can become a private method taking that path, with its body unchanged. Copying the loop into the preview would be quicker, but the two could then drift apart on which items count as placeholders, and a preview that disagrees with the export is worse than one that shows brackets. Routing previews through CreateWordDOCX is no better, since that method takes a single node and has no multi-node choice.

The preview gets a trailing optional boolean that defaults to false. Running the replacement always would be simpler, but someone checking a template may want to see the raw names, and current callers should not get different output unasked. Take a variable named Total with the display value 1200 and a template containing [Total]. Today the preview leaves [Total] in the file, and a call without the new argument still does. With the argument set to true, the saved preview reads 1200 at that spot, as the export does.

Position matters more than the flag itself. The replacement works on a saved file, so it has to come after the build branches and stay inside the check that poDocViewNodes is not null. With a null list the preview saves nothing; running the replacement anyway would hit a missing file or alter a leftover from an earlier preview. So null nodes combined with true still only log the request. I add no catch around the call: the export lets a failure in this step surface, and a preview that silently kept its brackets would mislead the person who asked for values. The comment claiming that only style loading and save target differ from the HTML preview also needs correcting.

A test should pin down three things: the default call leaves [Total] in place, the call with true yields the same value as CreateWordDOCX for the same container, and a null node list with true creates no file. The multi-node and single-node paths both deserve a run with the option on, because they share the one call after the branches. Whether replaced values pick up the colouring chosen by pbColorizeValues probably depends on the generator, and that still has to be checked; I do not promise it here.

@@ -88,10 +88,12 @@
             List<BaseBranchNode> poDocViewNodes, 
             List<BaseNode> poMarkupNodes,
             String psDOTXFilenameFQ, String psDOCXFilenameFQ, 
-            String psTempBuildPath, String psExcelChartSystemTemplatesPath, String psExcelChartCustomTemplatesPath)
-        {
-            // Same branching as the HTML preview. Only the style loading and the save target
-            // differ.
+            String psTempBuildPath, String psExcelChartSystemTemplatesPath, String psExcelChartCustomTemplatesPath,
+            bool pbReplacePlaceholders = false)
+        {
+            // Same branching as the HTML preview. Only the style loading, the save target and the
+            // optional placeholder replacement differ. With pbReplacePlaceholders the saved preview
+            // shows current values like the Word export, otherwise bracketed names stay as they are.
             moLogger.Info("Vorschau erzeugen nach '{0}'", psDOCXFilenameFQ);
 
             if (poDocViewNodes != null)
@@ -126,6 +128,13 @@
                     }
                 }
 
+                // Platzhalter auf Wunsch auch in der Vorschau ersetzen
+                // This works on the saved file, so it has to follow the builds above and must not
+                // run when there were no view nodes and nothing was written.
+                if (pbReplacePlaceholders)
+                {
+                    ReplacePlaceholdersInDOCX(psDOCXFilenameFQ);
+                }
             }
         }
 
@@ -189,6 +198,17 @@
                 moLogger.Error(ex);
             }
 
+            ReplacePlaceholdersInDOCX(psDOCXFilenameFQ);
+        }
+
+
+        /// <summary>
+        /// Replaces bracketed variable and function names in an already saved DOCX with their
+        /// current display values. Used by the Word export and, on request, by the DOCX preview,
+        /// so both show the same values. The file is changed in place and must exist.
+        /// </summary>
+        private void ReplacePlaceholdersInDOCX(String psDOCXFilenameFQ)
+        {
             // Pairs of placeholder text and display value, handed to the generator for the already
             // saved file.
             List<Tuple<String, String>> poVars = new List<Tuple<string, string>>();
